Several helpers in PublicFunction return wrong values, without any sign of trouble, when an input is a little unusual. ConvertNumToScientific loses everything but the last three digits of a negative amount below -999. BubblingSortListInt ignores the range it is given. GetIntersectWithLineAndPlane misses the plane unless the direction has length one, and yields infinite or NaN coordinates for a parallel line; it should hand back the starting point there. TimeConverToDimonds can produce a nonsensical price for an enormous or undefined wait; it should give the largest int instead. Ordinary inputs must keep their present results.

These helpers share one weakness: each is right for the input its author had in mind and quietly wrong just beside it. None of them throws in the cases I care about, so a bad value goes straight into a label, a position or a price. I want each one to give a defined, sensible answer at those edges while leaving the common path alone.

ConvertNumToScientific is the clearest case. The loop splits off the last three digits, stores the rest in num, and goes on only while num > 0. For -1234567, highValue is -1234 and highOffset is -567, because C# integer division truncates towards zero. Since -1234 is not greater than 0, the else branch runs at once and the text is -567. For -500 the same branch gives -500, which happens to be right, so the fault only appears from -1000 downwards, where the text is a bare 0.

The condition should ask whether anything is left, not whether it is positive, so it becomes num != 0. That alone would print a minus sign inside every lower group, so the padded group uses Math.Abs(highOffset). The leading group still prints highOffset as it is and therefore carries the sign. Now -1234567 peels off 567, then 234, then reaches -1 with nothing left, and the text is -1,234,567. For -1000 the groups are 000 and -1, giving -1,000.

I considered taking the absolute value of num first and putting the sign in front at the end. That needs a wider type, because int.MinValue has no positive counterpart in int, and Math.Abs would throw on it. Working group by group avoids this: highOffset always lies between -999 and 999. For non-negative input, num > 0 and num != 0 mean the same after the division, and Math.Abs changes nothing, so 1234567 still gives 1,234,567 and 0 still gives 0. ClassicFinishUi passes a value called delta here, which can probably be negative.

BubblingSortListInt accepts left and right and then never reads them; both loops run to list.Count. Given 3, 2, 1 with bounds 1 and 2, it returns 1, 2, 3, although the first element was outside the requested range. With the bounds respected the result is 3, 1, 2. A caller passing 0 and Count - 1 sees no difference, since that range is the whole list.

Because the bounds have been ignored so far, a call such as 0 and Count works today, and I do not want it to start throwing. So the range is cut back to the list: the lower bound is at least 0 and the upper at most Count - 1. An empty list gives an upper bound of -1 and an inverted range has nothing to visit, so neither enters the outer loop. What does change is a call with a genuinely partial range, which now leaves the other elements alone. Whether any existing caller relies on the whole list being sorted in that situation still has to be checked.

GetIntersectWithLineAndPlane has two separate faults. The first is a mismatch of units. The value d is computed against direct as passed, so it counts lengths of direct, but it then multiplies direct.normalized, which counts world units. The two agree only when direct has length one. With point (0,5,0), direct (0,-2,0), normal (0,1,0) and a plane through the origin, d is -5 / -2 = 2.5 and the result is (0,2.5,0), halfway to the plane. Normalising first makes the divisor -1 and d equal to 5, and the result is the origin.

The second is the parallel line, which the present comment openly admits: the divisor is 0 and the result is infinite or NaN. The return type is a plain Vector3, so there is no channel for reporting that there is no crossing, and changing the signature would break whoever calls it. Returning point is the most useful finite answer. When the line lies inside the plane, point really is on both; when it runs alongside, an object placed at the result stays where the line starts, which a caller can compare for if it matters.

An exact comparison with zero would be too brittle, since a direction meant to be parallel often leaves a tiny remainder in float arithmetic. Normalising the plane normal as well turns the divisor into the sine of the angle between line and plane, so a single limit of 0.000001 works whatever the lengths of the inputs. A zero vector normalises to zero in Unity, so a missing direction or normal lands in the same branch. For unit vectors that are not practically parallel, the result is the same up to rounding.

TimeConverToDimonds casts a float quotient to int, and C# leaves the value of such a cast unspecified when it does not fit. At a rate of 60, a wait of positive infinity fails the remainder test and reaches the final return, which casts infinity and adds 1; the outcome is probably a large negative number. Chest views use this result as a cost, so a negative price is about the worst possible answer. Limiting it to int.MaxValue keeps it prohibitive.

I write the check as a negated less-than so that it also catches NaN, for which every ordinary comparison is false. Turning NaN into 0 would make a broken timer free, so the top price is the safer choice. The test compares the quotient itself, which means a rate of zero also ends there. Waits of zero or less still return 0 beforehand, and any quotient that fits goes through the existing rounding, so at a rate of 60 the 120 and 121 second examples remain 2 and 3.

Tests should pin down -1234567, -1000, -999 and int.MinValue for the number text, alongside 0 and 1234567. The sort needs a partial range, an upper bound past the end and an empty list. The intersection needs a direction of length two, a parallel line and a zero direction, and the diamonds need infinity and NaN. The existing expectation of 2 diamonds for 361 seconds should hold untouched. The summaries have to follow too, because they now promise behaviour at these edges.

@@ -11,6 +11,9 @@
 using System.Security.Cryptography;
 
 public class PublicFunction {
+	// Below this sine of the angle between them, a line and a plane count as parallel.
+	private const float parallelLimit = 0.000001f;
+
 	/// <summary>
 	/// Sorts list[left..right] in place, so call it with 0 and Count - 1. list[left] is the pivot,
 	/// and the two scans fill the hole it leaves. For 3, 1, 4, 2 the first pass ends as 2, 1, 3, 4
@@ -43,15 +46,20 @@
 	}
 
 	/// <summary>
-	/// At each position it finds the smallest value from there to the end of the list and swaps it
-	/// in. For 3, 1, 2 the passes give 1, 3, 2 and then 1, 2, 3.
+	/// Sorts list[left..right] in place and leaves the values outside that range where they are.
+	/// Bounds that reach past either end of the list are cut back to it, and an empty range changes
+	/// nothing. At each position it finds the smallest value from there to the end of the range and
+	/// swaps it in. For 3, 1, 2 with 0 and 2 the passes give 1, 3, 2 and then 1, 2, 3. For 3, 2, 1
+	/// with 1 and 2 the result is 3, 1, 2.
 	/// </summary>
 	public static void BubblingSortListInt(ref List<int> list, int left, int right){
-		int count = list.Count;
-		for (int i = 0; i < list.Count; i++) {
+		// A right bound of Count or more is accepted and means the last element.
+		int first = Mathf.Max (left, 0);
+		int last = Mathf.Min (right, list.Count - 1);
+		for (int i = first; i <= last; i++) {
 			int tempData = list [i];
 			int tempIdx = i;
-			for (int j = i+1; j < list.Count; j++) {
+			for (int j = i+1; j <= last; j++) {
 				if (list [j] < tempData) {
 					tempData = list [j];
 					tempIdx = j;
@@ -66,12 +74,23 @@
 		return Mathf.PI * angle / 180.0f;
 	}
 
+	/// <summary>
+	/// Returns where the line through point along direct meets the plane. Neither direct nor
+	/// planeNormal has to have length one. When the line is parallel to the plane, or one of the
+	/// two vectors is zero, there is no single crossing and the result is point itself.
+	/// </summary>
 	public static Vector3 GetIntersectWithLineAndPlane(Vector3 point,Vector3 direct,Vector3 planeNormal,Vector3 planePoint){
-		// Take point (0,5,0), direct (0,-1,0), normal (0,1,0) and a plane through the origin. Then
-		// d = -5 / -1 = 5 and the result is the origin. A direct parallel to the plane makes the
-		// divisor 0, and the result is infinite or NaN.
-		float d=Vector3.Dot(planePoint-point,planeNormal)/Vector3.Dot(direct,planeNormal);
-		return d*direct.normalized+point;
+		Vector3 lineDir = direct.normalized;
+		Vector3 normal = planeNormal.normalized;
+		// The sine of the angle between line and plane, or 0 if either vector is zero.
+		float slope = Vector3.Dot(lineDir,normal);
+		if (Mathf.Abs (slope) < parallelLimit) {
+			return point;
+		}
+		// Take point (0,5,0), direct (0,-2,0), normal (0,1,0) and a plane through the origin. Then
+		// lineDir is (0,-1,0), d = -5 / -1 = 5 and the result is the origin.
+		float d=Vector3.Dot(planePoint-point,normal)/slope;
+		return d*lineDir+point;
 	}
 
 	public static Vector3 GetFollowPosWithDiffCamera(Vector3 targetObjWorldPos, Camera targetsCamera, Camera followCamera){
@@ -83,7 +102,8 @@
 	}
 	/// <summary>
 	/// For 1234567 the loop peels off 567 and then 234, zero-padding each to three digits with a
-	/// leading comma, and finally 1, which gives 1,234,567. An input of 0 gives 0.
+	/// leading comma, and finally 1, which gives 1,234,567. An input of 0 gives 0. A negative number
+	/// is grouped the same way with the sign in front, so -1234567 gives -1,234,567.
 	/// </summary>
 	public static string ConvertNumToScientific(int num) {
 		StringBuilder builder = new StringBuilder();
@@ -91,8 +111,9 @@
 			int highValue = num / 1000;
 			int highOffset = num - highValue*1000;
 			num = highValue;
-			if(num > 0){
-				builder.Insert(0,String.Format("{0:D3}",highOffset));
+			if(num != 0){
+				// Below zero every group is negative, but only the leading one may show the sign.
+				builder.Insert(0,String.Format("{0:D3}",Math.Abs(highOffset)));
 				builder.Insert(0,",");
 			}else{
 				builder.Insert(0, highOffset.ToString());
@@ -104,10 +125,17 @@
 
 	/// <summary>
 	/// Rounds up to whole diamonds. At a rate of 60, 120 seconds costs 2 and 121 seconds costs 3.
+	/// Zero or negative time costs nothing. A time whose price does not fit an int, or that is not a
+	/// number, costs int.MaxValue.
 	/// </summary>
 	public static int TimeConverToDimonds(float senconds){
 		if (senconds <= 0) {
 			return 0;
+		}
+		// Casting a float outside the int range gives an unspecified value, possibly a negative
+		// price. The negated test also catches NaN, for which every comparison is false.
+		if (!(senconds / GameConfig.timeConvertPerDimond < int.MaxValue)) {
+			return int.MaxValue;
 		}
 		if (senconds % GameConfig.timeConvertPerDimond == 0) {
 			return (int)(senconds / GameConfig.timeConvertPerDimond);
